The flexible profit analysis gives different numbers for the same month depending on which buttons were clicked before. The vehicle and driver views, and any double-click drill-down, quietly shrink the loaded month to rows that have a 车牌号. A customer or salesperson summary opened afterwards therefore counts fewer waybills than it did at first. The drill-down is also unreliable. It filters on whatever grid column sits at index 1. It always reads the whole month, even in the driver view. Double-clicking the 合计 line opens an empty window. Every grouping should work on the full queried month, and a double-click should open exactly the rows behind the clicked line.

After 查询, dt_baobiao holds the month's detail rows with 管理费用 spread by revenue share. Each grouping button clones its schema, trims columns and calls dt_fenxi_lirun. Three handlers then go further. They set a RowFilter of "车牌号 not like ''" on dt_baobiao's default view and replace dt_baobiao with ToTable() of that view. These are button_车辆_Click, button_主驾_Click and rowMergeView1_CellMouseDoubleClick. So after any of them, dt_baobiao no longer contains the rows with an empty 车牌号. That lasts until the next 查询.

This makes the results depend on click order. Take a month of 10 rows where 2 have an empty 车牌号, and customer A owns 6 rows, one of them plate-less. Press 客户 straight after 查询 and A shows 运单数 6, with the 合计 row showing 10, since that count is dt.Rows.Count. Press 车辆 and then 客户 again, and A shows 5 with 合计 8. Every summed column shrinks the same way, and the fuel export is affected too, because it reads dt_baobiao. Nothing on screen tells the user that the basis changed.

The fix I want is to stop narrowing dt_baobiao at all. Every view then behaves the way it does today when it is the first one clicked after 查询. That is the least surprising rule, because the first-click numbers are what users already see most often. I considered the opposite choice: apply the empty-plate filter once, inside 查询, so every view excludes those rows. But that would change the customer and salesperson figures even for users who never touch 车辆. The three narrowing sequences are removed. In the driver view, the 雇/租 filter is still applied to a copy, and dt_baobiao's default view filter is then cleared back to "". The fuel export already handles its own filter that way.

The drill-down has its own problems. It builds its filter from rowMergeView1.Columns[1].Name and the clicked row's Cells[1]. In dt_xuanzhe, index 0 is 运单数, and index 1 is simply the first column of dt_baobiao that survives the removals. That is probably not always the grouping key. In the driver view, for example, 车牌号 and 调度区域 survive alongside 主驾. The filter also always runs against dt_baobiao. In the driver view, a driver's line was summed without 雇/租 rows, yet the drill-down would include them. On the 合计 line the filter becomes "<column> = '合计'", which matches nothing, so an empty window opens. Finally, .Value.ToString() throws if the cell is null.

To open exactly the rows behind a line, the form needs to remember two things: which key column the summary on screen is grouped by, and which table it was built from. I add two fields for this, dangqian_fenxi and dt_fenxi_laiyuan. dt_fenxi_lirun sets both just before binding dt_xuanzhe, because it is the one place that knows both the key and the table it summed. For 客户, 车牌号 and 业务员 the table is dt_baobiao itself. For 主驾 it is the filtered copy dt_fenxi.

The double-click reads the key from the cell in the column named by dangqian_fenxi, rather than from index 1. Sorting or reordering columns in the grid therefore cannot point it at the wrong value. A small helper, fenxi_mingxi, turns that value into rows. "合计" returns a copy of the whole source table. An empty value matches rows whose key is empty or null. This matters because a null key comes out of ToTable(true, key) as a row that displays as an empty string. Any other value uses the same "key = 'value'" comparison that dt_fenxi_lirun uses when it counts and sums the group.

The helper filters through a new DataView instead of dt_baobiao.DefaultView. That way the drill-down no longer leaves a filter behind on the table that later groupings and the export read. The window keeps being opened with the "客户" label as its first argument. That constructor lives elsewhere and probably uses the label only for display, but that still has to be checked before it changes, so I leave it alone.

The state has to be cleared whenever the grid stops showing a summary. 查询 binds detail rows, and 月结 binds the month-end table. Both reset dangqian_fenxi to "" and dt_fenxi_laiyuan to an empty table. The double-click returns early while dangqian_fenxi is empty, and also on the grid's new-row placeholder.

This is a behaviour change a user will notice. Today, double-clicking a detail row after 查询 filters dt_baobiao on grid column 1 and then narrows dt_baobiao. With the change it does nothing, which is right, because a detail row has nothing behind it to drill into.

The four grouping buttons repeat the same start-up steps. Each clears the grid, checks for rows, clones, removes a long list of names, adds 运单数 and moves it to ordinal 0. They also start in different orders: 客户 checks rows before clearing the grid, while the others clear first. Each grouping now also has to reset the drill-down state before it builds anything. If a build fails midway, the grid must not be paired with a stale key. So I gather the shared steps into one helper, xuanzhe_kaishi, which takes the names to drop and returns false when dt_baobiao is empty.

The 客户 button keeps its own early row check in front of the helper, so its behaviour with an empty month stays as it is. The driver view now turns its whitelist into a drop list by walking dt_baobiao's columns. The clone has exactly those columns, so it removes the same set. The 运单数 column still lands at index 0. The three SetOrdinal moves of 空车油耗系数, 重车油耗系数 and 油价 still happen after it, so dt_fenxi_lirun's driver loop still stops before them.

Some edge cases. If 车辆, 业务员 or 主驾 is pressed before any 查询, the helper clears the grid and state and returns false. Today 车辆, 业务员 and 主驾 also clear the grid first, so only the state reset is new. A key value that is literally "合计" would be confused with the total line. That was already ambiguous in the summary itself, where the inserted total row carries that value.

Now the worked example again, with A having 6 rows, one without a plate, in a 10-row month. After 查询, 车辆, 客户, the current code shows A with 5 waybills, and double-clicking A filters on column 1 of the grid. The new code shows A with 6 in every click order, and double-clicking A opens those 6 rows. In the driver view, suppose a driver has 4 rows, one of them from a 雇 route. The line shows 3. Today the drill-down opens 4 rows; the new code opens the same 3. Double-clicking 合计 in a customer view today opens nothing; now it opens all 10 rows.

A test should pin down a few things. Running 客户, then 车辆, then 客户 again must give identical tables. After 主驾, dt_baobiao's row count and DefaultView.RowFilter must be unchanged. A drill-down on any line must return as many rows as that line's 运单数, and on 合计 as many as the total. After 查询 or 月结, a double-click must open nothing.

@@ -4,8 +4,9 @@
  * spreads the total 管理费用 over those rows by revenue share. Each grouping button clones
  * dt_baobiao's schema into dt_xuanzhe, trims it to the columns that view needs, and calls
  * dt_fenxi_lirun, which adds one row per distinct key and puts a 合计 row at the top. The grouping
- * buttons and the fuel export read dt_baobiao, so 查询 must run first. Several handlers also replace
- * dt_baobiao with a copy that drops rows whose 车牌号 is empty.
+ * buttons and the fuel export read dt_baobiao, so 查询 must run first. Handlers only filter copies of
+ * dt_baobiao, so every grouping sees the whole queried month whatever was clicked before, and a
+ * double-click on a summary line opens exactly the detail rows that line was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         /// </summary>
         ClassOptionData OptionData = new ClassOptionData();
         /// <summary>
-        /// Detail rows for the queried month, shared by every grouping button, the double-click
-        /// drill-down and the fuel export; the grouping buttons return early while it holds no
-        /// rows.
+        /// Detail rows for the queried month, shared by every grouping button and the fuel
+        /// export; handlers filter only copies of it, so it keeps every loaded row until the next
+        /// 查询. The grouping buttons return early while it holds no rows.
         /// </summary>
         DataTable dt_baobiao = new DataTable();
         /// <summary>
@@ -34,6 +35,16 @@
         /// schema on each click.
         /// </summary>
         DataTable dt_xuanzhe = new DataTable();
+        /// <summary>
+        /// Key column of the summary bound to the grid (客户, 车牌号, 业务员 or 主驾); empty while the
+        /// grid shows detail rows or the month-end table, and double-clicks are then ignored.
+        /// </summary>
+        string dangqian_fenxi = "";
+        /// <summary>
+        /// The detail rows the current summary was built from: dt_baobiao for most views, the copy
+        /// without 雇 and 租 rows for the driver view.
+        /// </summary>
+        DataTable dt_fenxi_laiyuan = new DataTable();
         public 数据处理_灵活分析_利润分析_远通(Form1 parent, ClassProductInfo chanpin)
         {
             InitializeComponent();
@@ -83,25 +94,73 @@
         }
 
         /// <summary>
-        /// Drills into the rows behind a summary line and opens them in a separate window.
+        /// Drills into the detail rows behind a summary line and opens them in a separate window.
+        /// Only summary views react; the 合计 line opens every row its summary was built from.
         /// </summary>
         private void rowMergeView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Clicks on the column header row report RowIndex -1 and are ignored.
-            if (e.RowIndex < 0)
+            // Clicks on the column header row report RowIndex -1 and are ignored, as are clicks
+            // while the grid shows detail rows or the month-end table.
+            if (e.RowIndex < 0 || dangqian_fenxi == "")
             {
                 return;
             }
-            // Filters on whatever column sits at grid index 1, matched against the clicked row's
-            // value in that column; the window is always opened with the 客户 label.
-            dt_baobiao.DefaultView.RowFilter =rowMergeView1.Columns[1].Name+" = '" +rowMergeView1.Rows[e.RowIndex].Cells[1].Value.ToString()+"'";
-            zentedor.功能窗体.数据处理.数据处理_灵活分析_放大窗口_远通 f = new zentedor.功能窗体.数据处理.数据处理_灵活分析_放大窗口_远通("客户",dt_baobiao.DefaultView.ToTable(), rowMergeView1.Rows[e.RowIndex].Cells[1].Value.ToString());
+            if (rowMergeView1.Rows[e.RowIndex].IsNewRow || !rowMergeView1.Columns.Contains(dangqian_fenxi))
+            {
+                return;
+            }
+            // The key is read from the grouping's own column, so sorting or reordering the grid
+            // does not change which rows are opened; the window keeps its 客户 label.
+            string zhi = Convert.ToString(rowMergeView1.Rows[e.RowIndex].Cells[dangqian_fenxi].Value);
+            zentedor.功能窗体.数据处理.数据处理_灵活分析_放大窗口_远通 f = new zentedor.功能窗体.数据处理.数据处理_灵活分析_放大窗口_远通("客户", fenxi_mingxi(zhi), zhi);
             f.Show();
-            // Replaces the drill-down filter; after this dt_baobiao becomes a copy that excludes
-            // rows whose 车牌号 is empty, so later groupings see fewer rows.
-            dt_baobiao.DefaultView.RowFilter = "车牌号 not like ''";
-            dt_baobiao = dt_baobiao.DefaultView.ToTable();
-
+        }
+
+        /// <summary>
+        /// Returns the rows of dt_fenxi_laiyuan behind one summary line of the current grouping.
+        /// 合计 gives all of them; an empty key matches both empty and missing values, since a
+        /// missing key is shown as an empty cell in the summary.
+        /// </summary>
+        private DataTable fenxi_mingxi(string zhi)
+        {
+            if (zhi == "合计")
+            {
+                return dt_fenxi_laiyuan.Copy();
+            }
+            // A new view is used so the default view of dt_baobiao, which may be the source, is
+            // left without a filter for later groupings and the fuel export.
+            DataView dv = new DataView(dt_fenxi_laiyuan);
+            if (zhi == "")
+            {
+                dv.RowFilter = dangqian_fenxi + " = '' or " + dangqian_fenxi + " is null";
+            }
+            else
+            {
+                dv.RowFilter = dangqian_fenxi + " = '" + zhi + "'";
+            }
+            return dv.ToTable();
+        }
+
+        /// <summary>
+        /// Starts a grouping view: clears the grid and the drill-down state, then clones
+        /// dt_baobiao's schema into dt_xuanzhe without the named columns and puts 运单数 at index 0,
+        /// which the summing loops in dt_fenxi_lirun rely on when they skip the leading columns.
+        /// Returns false, leaving dt_xuanzhe as it was, while no month has been queried.
+        /// </summary>
+        private bool xuanzhe_kaishi(params string[] shanchu)
+        {
+            rowMergeView1.DataSource = null;
+            dangqian_fenxi = "";
+            dt_fenxi_laiyuan = new DataTable();
+            if (dt_baobiao.Rows.Count == 0) { return false; }
+            dt_xuanzhe = dt_baobiao.Clone();
+            foreach (string lie in shanchu)
+            {
+                dt_xuanzhe.Columns.Remove(lie);
+            }
+            dt_xuanzhe.Columns.Add("运单数", Type.GetType("System.String"));
+            dt_xuanzhe.Columns["运单数"].SetOrdinal(0);
+            return true;
         }
 
         private void button_客户_Click(object sender, EventArgs e)
@@ -109,29 +168,8 @@
             // Clone copies only the schema, so dt_xuanzhe starts empty with dt_baobiao's columns;
             // every removed name must exist there or Remove throws.
             if (dt_baobiao.Rows.Count == 0) { return; }           
-            rowMergeView1.DataSource =null;
-            dt_xuanzhe = new DataTable();
-            dt_xuanzhe = dt_baobiao.Clone();
-            dt_xuanzhe.Columns.Remove("运单号");
-            dt_xuanzhe.Columns.Remove("加油量-现金");
-            dt_xuanzhe.Columns.Remove("业务员");
-            dt_xuanzhe.Columns.Remove("车牌号");
-            dt_xuanzhe.Columns.Remove("主驾");
-            dt_xuanzhe.Columns.Remove("出车日期");
-            dt_xuanzhe.Columns.Remove("车号体系");
-            dt_xuanzhe.Columns.Remove("调度区域");
-            dt_xuanzhe.Columns.Remove("装货点");
-            dt_xuanzhe.Columns.Remove("卸货点");
-            dt_xuanzhe.Columns.Remove("产品名称");
-            dt_xuanzhe.Columns.Remove("单价");
-            dt_xuanzhe.Columns.Remove("外雇单价");
-            dt_xuanzhe.Columns.Remove("空车油耗系数");
-            dt_xuanzhe.Columns.Remove("重车油耗系数");
-            dt_xuanzhe.Columns.Remove("油价");
-            // 运单数 is moved to index 0, which the summing loop in dt_fenxi_lirun relies on when it
-            // skips the first two columns.
-            dt_xuanzhe.Columns.Add("运单数", Type.GetType("System.String"));
-            dt_xuanzhe.Columns["运单数"].SetOrdinal(0);
+            if (!xuanzhe_kaishi("运单号", "加油量-现金", "业务员", "车牌号", "主驾", "出车日期", "车号体系", "调度区域",
+                "装货点", "卸货点", "产品名称", "单价", "外雇单价", "空车油耗系数", "重车油耗系数", "油价")) { return; }
             dt_fenxi_lirun("客户", dt_baobiao);
           
 
@@ -142,60 +180,15 @@
         /// </summary>
         private void button_车辆_Click(object sender, EventArgs e)
         {
-            rowMergeView1.DataSource = null;
-            if (dt_baobiao.Rows.Count == 0) { return; }
-            dt_xuanzhe = new DataTable();
-            dt_xuanzhe = dt_baobiao.Clone();
-            dt_xuanzhe.Columns.Remove("运单号");
-            dt_xuanzhe.Columns.Remove("客户");
-            dt_xuanzhe.Columns.Remove("业务员");
-            dt_xuanzhe.Columns.Remove("主驾");
-            dt_xuanzhe.Columns.Remove("出车日期");
-            dt_xuanzhe.Columns.Remove("车号体系");
-            dt_xuanzhe.Columns.Remove("调度区域");
-            dt_xuanzhe.Columns.Remove("装货点");
-            dt_xuanzhe.Columns.Remove("卸货点");
-            dt_xuanzhe.Columns.Remove("产品名称");
-            dt_xuanzhe.Columns.Remove("单价");
-            dt_xuanzhe.Columns.Remove("外雇单价");
-            dt_xuanzhe.Columns.Remove("空车油耗系数");
-            dt_xuanzhe.Columns.Remove("重车油耗系数");
-            dt_xuanzhe.Columns.Remove("油价");
-            dt_xuanzhe.Columns.Add("运单数", Type.GetType("System.String"));
-            dt_xuanzhe.Columns["运单数"].SetOrdinal(0);
+            if (!xuanzhe_kaishi("运单号", "客户", "业务员", "主驾", "出车日期", "车号体系", "调度区域",
+                "装货点", "卸货点", "产品名称", "单价", "外雇单价", "空车油耗系数", "重车油耗系数", "油价")) { return; }
             dt_fenxi_lirun("车牌号", dt_baobiao);
-
-            // Once the vehicle summary is built, rows with an empty 车牌号 are dropped from
-            // dt_baobiao for later clicks.
-            dt_baobiao.DefaultView.RowFilter = "车牌号 not like ''";
-            dt_baobiao = dt_baobiao.DefaultView.ToTable();
-
         }
 
         private void button_业务员_Click(object sender, EventArgs e)
         {
-            rowMergeView1.DataSource = null;
-            if (dt_baobiao.Rows.Count == 0) { return; }
-            dt_xuanzhe = new DataTable();
-            dt_xuanzhe = dt_baobiao.Clone();
-            dt_xuanzhe.Columns.Remove("运单号");
-            dt_xuanzhe.Columns.Remove("加油量-现金");
-            dt_xuanzhe.Columns.Remove("客户");
-            dt_xuanzhe.Columns.Remove("主驾");
-            dt_xuanzhe.Columns.Remove("车牌号");
-            dt_xuanzhe.Columns.Remove("出车日期");
-            dt_xuanzhe.Columns.Remove("车号体系");
-            dt_xuanzhe.Columns.Remove("调度区域");
-            dt_xuanzhe.Columns.Remove("装货点");
-            dt_xuanzhe.Columns.Remove("卸货点");
-            dt_xuanzhe.Columns.Remove("产品名称");
-            dt_xuanzhe.Columns.Remove("单价");
-            dt_xuanzhe.Columns.Remove("外雇单价");
-            dt_xuanzhe.Columns.Remove("空车油耗系数");
-            dt_xuanzhe.Columns.Remove("重车油耗系数");
-            dt_xuanzhe.Columns.Remove("油价");
-            dt_xuanzhe.Columns.Add("运单数", Type.GetType("System.String"));
-            dt_xuanzhe.Columns["运单数"].SetOrdinal(0);
+            if (!xuanzhe_kaishi("运单号", "加油量-现金", "客户", "主驾", "车牌号", "出车日期", "车号体系", "调度区域",
+                "装货点", "卸货点", "产品名称", "单价", "外雇单价", "空车油耗系数", "重车油耗系数", "油价")) { return; }
             dt_fenxi_lirun("业务员", dt_baobiao);
         }
 
@@ -205,37 +198,31 @@
         /// </summary>
         private void button_主驾_Click(object sender, EventArgs e)
         {
-            rowMergeView1.DataSource = null;
-            if (dt_baobiao.Rows.Count == 0) { return; }
-            dt_xuanzhe = new DataTable();
-            dt_xuanzhe = dt_baobiao.Clone();
             // Each name is wrapped in ^ so matching is exact: a column named 油耗 would not match
             // because "^油耗^" does not occur here.
             string xuanzhe = "^主驾^车牌号^调度区域^空车油耗系数^重车油耗系数^空车油耗^重车油耗^重车底道油耗系数^油价^标准重程^标准空程^标准里程^重车高速公里数^重车底道公里数^实际空程^行驶里程^当趟加油量^标准里程-行驶里程^标准油耗^标准油耗-加油量^节油款^加油量-现金^加油费-储值卡^加油费-车场^加油费-德州^加油费-任丘^加油费-其他^加油费-上海^加油费-天津^";
-            // Walks from the last column to the first, so removing a column never shifts the index
-            // of a column still to be visited.
-            for (int i = dt_xuanzhe.Columns.Count, j = 0; j < i; j++)
-            {
-                if (!xuanzhe.Contains("^" + dt_xuanzhe.Columns[i - j - 1].ColumnName + "^"))
-                {
-                    dt_xuanzhe.Columns.Remove(dt_xuanzhe.Columns[i - j - 1].ColumnName);
-                }
-            }
-            dt_xuanzhe.Columns.Add("运单数", Type.GetType("System.String"));
-            dt_xuanzhe.Columns["运单数"].SetOrdinal(0);
+            // Every column of dt_baobiao outside the whitelist is dropped from the clone.
+            List<string> shanchu = new List<string>();
+            foreach (DataColumn lie in dt_baobiao.Columns)
+            {
+                if (!xuanzhe.Contains("^" + lie.ColumnName + "^"))
+                {
+                    shanchu.Add(lie.ColumnName);
+                }
+            }
+            if (!xuanzhe_kaishi(shanchu.ToArray())) { return; }
             // Moving these three columns to the end in turn leaves them as the last three, which
             // dt_fenxi_lirun's driver loop (up to Count - 3) keeps out of the sums; each must
             // exist in the whitelist result or this line throws.
             dt_xuanzhe.Columns["空车油耗系数"].SetOrdinal(dt_xuanzhe.Columns.Count - 1);
             dt_xuanzhe.Columns["重车油耗系数"].SetOrdinal(dt_xuanzhe.Columns.Count - 1);
             dt_xuanzhe.Columns["油价"].SetOrdinal(dt_xuanzhe.Columns.Count - 1);
-            // The filter is applied to a copy only; it is replaced two lines below with the
-            // empty-车牌号 filter before dt_baobiao is overwritten.
+            // The filter is applied to a copy only and cleared straight away, so dt_baobiao keeps
+            // every row for later groupings and the fuel export.
             dt_baobiao.DefaultView.RowFilter = "调度区域 not like '%雇%' and 调度区域 not like '%租%'";
             DataTable dt_fenxi = dt_baobiao.DefaultView.ToTable();
+            dt_baobiao.DefaultView.RowFilter = "";
             dt_fenxi_lirun("主驾", dt_fenxi);
-            dt_baobiao.DefaultView.RowFilter = "车牌号 not like ''";
-            dt_baobiao = dt_baobiao.DefaultView.ToTable();
         }
 
         /// <summary>
@@ -405,6 +392,10 @@
                 }
                 dt_xuanzhe.Rows.InsertAt(row1, 0);
             }
+            // Remembers which grouping is on screen and the rows it was built from, so a
+            // double-click opens exactly the rows behind the clicked line.
+            dangqian_fenxi = xiangmu_fenxi;
+            dt_fenxi_laiyuan = dt;
             this.rowMergeView1.DataSource = dt_xuanzhe;
             // Freezing column 3 also freezes every column to its left, so the count and key
             // columns stay visible while scrolling.
@@ -433,6 +424,9 @@
                 leixian = " 调度区域 like '%飞达国五%' ";
             }
             this.rowMergeView1.DataSource = null;
+            // The grid is about to show detail rows, so there is no summary line to drill into.
+            dangqian_fenxi = "";
+            dt_fenxi_laiyuan = new DataTable();
             dt_baobiao = new DataTable();
             dt_baobiao = Form1.jichulei.lirunbiao_chaxun_mingxi(this.dateTimePicker开始日期.Text.ToString().Substring(0, 5), leixian);
             if (dt_baobiao.Rows.Count == 0) { return; }
@@ -501,6 +495,10 @@
             DataTable dt = OptionData.ExSQLDataSet("select * from 基础表_数据处理_财务表_月结表   where   月份 =  '" + dateTimePicker开始日期.Text.ToString().Substring(0, 5) + "' ", "基础表_数据处理_财务表_月结表").Tables[0];
             this.rowMergeView1.DataSource = null;
             this.rowMergeView1.DataSource = dt;
+            // The month-end table is not a summary view, so double-clicks are ignored until the
+            // next grouping.
+            dangqian_fenxi = "";
+            dt_fenxi_laiyuan = new DataTable();
             MessageBox.Show("OK!");
         }
 
